The level scene builder wires a lot of objects together by position and by name: objective texts and their children, the tile prefab order, the meson label's children, the dialog box index in each tutorial canvas, QuarkManager's sprite and clip slots, and the tutorial registrations that level assets look up. When any of that drifts or an asset comes back missing, nothing says so. The game just shows a blank tile, a silent match, the wrong label text or no tutorial. The builder should warn and name the exact piece that is wrong. A healthy build should stay silent.

The builder in Level() assembles the HUD, the managers and the prefabs purely from code. A lot of what the rest of the game reads depends on positions and names that exist only in comments. Examples are "quarkTypes in the order 0 blue, 1 green, 2 red, 3 electron", "Game.Collect reads child 0 (Charge) and child 1 (Quark Sub)", "Indices as SetFlavorSprite reads them: 0 up, 1 charm, 2 strange, 3 top/bottom, 4 down", and in Tutorial<T> "With a cover, 'Cover' is child 0 and the dialog box is child 1". None of these promises is checked anywhere. A later reordering of a line, or a sprite or clip that Spr, Sprites or Clip cannot find, produces a scene that builds without complaint and then misbehaves far away from the cause.

The weakest spot is QuarkManager's assets. Sprites("up", "charm", "strange", "top", "down") and the seven Clip(...) calls are assigned straight into fields. If one of them comes back null, the first sign is a blank flavour sprite or a match with no sound, and nothing points back here. Take the example where Clip("meepMerp") returns null. Today qm.meepMerp is simply null and nothing is printed. With the checks, the build prints "Scenes: QuarkManager clip meepMerp is missing". Likewise, if flavorSprites came back with four entries, the new lines print "Scenes: flavorSprites has 4 sprites, expected 5". The expected counts come straight from the index comments: five flavour sprites, five anti-flavour sprites in the same order, two spin sprites, and the four tile sprites red, green, blue and electron.

The second spot is the tutorial registration. RegisterTutorials decides whether it has already run by asking Resources.Load<GameObject>("TutorialLevel2") for a non-null result. That guard only works if Host.RegisterPrefab makes the name findable through Resources.Load. The level assets rely on the same lookup to get their tutorialCanvas. If the two ever disagree, every call silently rebuilds all seven tutorials, and the assets get no tutorial at all. So right after registering in Tutorial<T>, I ask Resources.Load for the same name. If it finds nothing, the build prints, for example, "Scenes: TutorialLevel2 was registered but Resources.Load does not find it". I test only for non-null rather than for the same object, because the host may probably hand back something other than g itself, and the guard itself tests only for non-null.

In the same place I check the dialog box's sibling index against the summary's promise: 0 without a cover, 1 with one. The text's parent is the "Dialog Box" object, because Txt is given that object as its parent. When the cover flag is set, the cover is made first, so the index is 1. This catches someone moving the cover creation or adding a child before the dialog box. For TutorialLevelAnti I also warn when the canvas holds more than the three children the hiding loop covers. A fourth child would otherwise start visible, which the comment "Children 0..2 stay hidden" says must not happen.

The meson label is the third spot. Game.Collect reads the Meson text's child 0 and child 1, so right after the two Txt calls I check that there are exactly two children and that they are named "Charge" and "Quark Sub" in that order. This relies on Txt naming its object after the name it is given, which is probably so since Go does. For the tile prefabs I compare each Quark's colorName with the documented order, blue, green, red, electron. That is the one place where a swapped line would quietly repaint every board. For the objectives I check that each objective text holds exactly its superscript, subscript and goal as children 0 to 2, matching how the four arrays are handed to ObjectiveManager by slot.

I considered plain Debug.Log summaries of everything built, for example one line per prefab. I decided against it. Level() runs for every level scene. The program probably also prints screen state through Game, so unconditional output would add noise to every run and could change what a run prints. Every new message is a warning that fires only when a documented promise is broken. A scene built as the comments describe prints exactly what it prints today. That also keeps behaviour unchanged: no object, name, order or field value is touched, and the checks only read what was just built.

I also considered throwing instead of warning. Throwing would turn a missing clip into a failed scene load, which is a behaviour change the task does not ask for. A missing click sound should not stop a level from being played. Warnings keep the build going and still name the cause.

The mechanics are two small helpers placed before the tutorial section. One takes a condition and a message and calls Debug.LogWarning with a "Scenes: " prefix only when the condition is false, so each check reads as a single statement beside the code it guards. The other takes a field name, a sprite list and the expected count. It reports an unset list, a wrong count, and each null entry by index. It accepts an IList<Sprite>, so it works whether QuarkManager's fields are arrays or lists, and a plain Sprite array for the tile sprites fits too. Debug comes from UnityEngine, which the file already imports. IList comes from System.Collections.Generic, which is imported as well.

For the clips I pair a name array with an object array of the seven fields and loop, rather than writing seven separate checks. The null test on object is exact for a clip that was never found, which is the case Clip can produce. The names in the messages are the same strings passed to Clip, so a warning maps directly to the asset that is missing.

Edge cases: if a sprite list is null altogether, the helper reports that it is not set and stops, rather than dereferencing it. The tile check tolerates a prefab without a Quark component by reporting it instead of throwing. The child checks compare childCount first, so GetChild is never called out of range. The TutorialLevelAnti check runs after the hiding loop, so the loop itself is unchanged. The early return in RegisterTutorials stays silent: the repeat calls are expected and not a fault.

A test should build a level and a tutorial set with every asset present and assert that no warning is logged. It should then replace one clip or sprite lookup with null and assert one warning naming that slot, for instance "QuarkManager clip swap is missing" or "flavorSprites[2] is missing". For the registration, a host whose Resources.Load cannot see registered prefabs should produce one warning per tutorial class, seven in all, each naming its class. It should also show RegisterTutorials running again on the next call, which is exactly the silent rebuild these warnings make visible.

@@ -36,6 +36,14 @@
             supers[i] = Txt(symbols[i].gameObject, "Superscript " + (i + 1));
             subs[i] = Txt(symbols[i].gameObject, "Subscript " + (i + 1));
             goals[i] = Txt(symbols[i].gameObject, "Goal " + (i + 1));
+        }
+        // ObjectiveManager takes the four arrays by slot, so each objective text should hold its
+        // superscript, subscript and goal as children 0, 1 and 2.
+        for (int i = 0; i < 3; i++) {
+            Transform slot = symbols[i].transform;
+            SceneWarn(slot.childCount == 3 && slot.GetChild(0) == supers[i].transform
+                && slot.GetChild(1) == subs[i].transform && slot.GetChild(2) == goals[i].transform,
+                "Objective " + (i + 1) + " holds " + slot.childCount + " children, expected Superscript, Subscript, Goal");
         }
         for (int i = 1; i <= 3; i++) {
             // Each pass declares its own show, so the button "Info i" toggles "Info Panel i"
@@ -111,6 +119,13 @@
             QuarkPrefab("blue", eColor.blue, blue, fx), QuarkPrefab("green", eColor.green, green, fx),
             QuarkPrefab("red", eColor.red, red, fx), QuarkPrefab("electron", eColor.electron, electron, fx),
         };
+        // A reordering here would repaint every board without an error, so check the documented order.
+        eColor[] tileOrder = { eColor.blue, eColor.green, eColor.red, eColor.electron };
+        for (int i = 0; i < quarkTypes.Length; i++) {
+            Quark quark = quarkTypes[i].GetComponent<Quark>();
+            SceneWarn(quark != null && quark.colorName == tileOrder[i],
+                "quarkTypes[" + i + "] is " + quarkTypes[i].name + ", expected " + tileOrder[i]);
+        }
         // The child order under the Meson text matters: Game.Collect reads child 0 (Charge) and
         // child 1 (Quark Sub) after the Meson text.
         GameObject floating = Go("Floating Text");
@@ -118,6 +133,10 @@
         Text meson = Txt(floating, "Meson");
         Txt(meson.gameObject, "Charge");
         Txt(meson.gameObject, "Quark Sub");
+        // Game.Collect reads these children by index, so a wrong order would show the wrong texts.
+        SceneWarn(meson.transform.childCount == 2 && meson.transform.GetChild(0).name == "Charge"
+            && meson.transform.GetChild(1).name == "Quark Sub",
+            "Meson text children are not Charge, Quark Sub in that order");
         floating.AddComponent<FloatingText>().displayText = meson;
         // The anti-quark order is red, green, blue, unlike quarkTypes, which starts with blue.
         GameObject[] antiTypes = {
@@ -159,6 +178,16 @@
         qm.antiQuarkAppear = Clip("antiQuarkAppear");
         qm.makeMeson = Clip("makeMeson");
         qm.meepMerp = Clip("meepMerp");
+        // A missing sprite or clip only shows up as a blank tile or a silent match, so name it here.
+        WarnMissingSprites("tile sprites", new[] { red, green, blue, electron }, 4);
+        WarnMissingSprites("flavorSprites", qm.flavorSprites, 5);
+        WarnMissingSprites("antiflavorSprites", qm.antiflavorSprites, 5);
+        WarnMissingSprites("spinSprites", qm.spinSprites, 2);
+        string[] clipNames = { "barFill", "match", "swap", "click", "antiQuarkAppear", "makeMeson", "meepMerp" };
+        object[] clips = { qm.barFillSFX, qm.match, qm.swapSFX, qm.clickSFX, qm.antiQuarkAppear, qm.makeMeson, qm.meepMerp };
+        for (int i = 0; i < clips.Length; i++) {
+            SceneWarn(clips[i] != null, "QuarkManager clip " + clipNames[i] + " is missing");
+        }
     }
 
     /// <summary>A tile: tagged "Hex" ("electron" for electrons, which TutorialLevel2 brings forward),
@@ -206,6 +235,26 @@
         return g;
     }
 
+    /// <summary>Logs a warning prefixed "Scenes: " when ok is false. A scene built as the comments
+    /// describe prints nothing.</summary>
+    static void SceneWarn(bool ok, string what) {
+        if (!ok) {
+            Debug.LogWarning("Scenes: " + what);
+        }
+    }
+
+    /// <summary>Warns when a sprite list is unset, has the wrong length, or holds a missing entry.</summary>
+    static void WarnMissingSprites(string field, IList<Sprite> sprites, int expected) {
+        if (sprites == null) {
+            SceneWarn(false, field + " is not set");
+            return;
+        }
+        SceneWarn(sprites.Count == expected, field + " has " + sprites.Count + " sprites, expected " + expected);
+        for (int i = 0; i < sprites.Count; i++) {
+            SceneWarn(sprites[i] != null, field + "[" + i + "] is missing");
+        }
+    }
+
     // ---- tutorial prefabs, registered under their class names (the level assets' tutorialCanvas) ----
 
     /// <summary>A tutorial canvas (the worldCamera QuarkManager sets) with a dialog box holding its text: child 0, or 1 after a cover.</summary>
@@ -222,6 +271,12 @@
         text = Txt(Go("Dialog Box", g), "Tutorial Text", first);
         // Registered under the class name, which is also the object's name.
         Host.RegisterPrefab(typeof(T).Name, g);
+        // The dialog box sits where the summary above says, and the registration is what level assets
+        // and RegisterTutorials' guard look up through Resources.Load.
+        SceneWarn(text.transform.parent.GetSiblingIndex() == (cover ? 1 : 0),
+            typeof(T).Name + " dialog box is child " + text.transform.parent.GetSiblingIndex() + ", expected " + (cover ? 1 : 0));
+        SceneWarn(Resources.Load<GameObject>(typeof(T).Name) != null,
+            typeof(T).Name + " was registered but Resources.Load does not find it");
         return tutorial;
     }
 
@@ -269,6 +324,8 @@
         for (int i = 0; i < 3; i++) {
             g.transform.GetChild(i).gameObject.SetActive(false);
         }
+        SceneWarn(g.transform.childCount == 3,
+            "TutorialLevelAnti has " + g.transform.childCount + " children; only the first 3 start hidden");
         ta.welcomeDialog = new[] { "Anti-quarks wait in the tray.", "Each has a colour and a flavour." };
         ta.instructionDialog = new[] { "Drag it onto a quark of its matching colour.", "That makes a meson and clears the row." };
         ta.matchDialog = new[] { "You made a meson!", "Keep going." };
